The "all accounts" choice gives out one total, but a caller that shows it cannot tell whether money is missing because a currency has no exchange rate. Only the summary lines hint at it. Let the choice say directly whether its total is incomplete. Currencies whose unconvertible balances add up to zero leave nothing out and should not count. The summary lines themselves must stay as they are.

The knowledge I need already exists, but only inside GetSummaryItems. That method takes the chosen accounts without the ExcludedFromSum flag, lets SumBalances name the currency of the total, groups the accounts in other currencies, and skips each group for which ExchangeRate.Convert returns a value. What remains is the money that cannot be converted, and so is probably absent from the total. It comes out only as formatted summary items, though. The sidebar cell and the accounts view format DecValue with CurrencyCode, and neither figure says whether something was left out.

The simplest answer would be to ask whether GetSummaryItems returns anything. I decide against it: those items are made for display, so the flag would depend on formatted lines, and any other kind of line added later would quietly change its meaning. Repeating the currency test in a second member is no better, because the two could drift apart. I therefore move the selection of unconvertible groups into one private helper and let both the summary and a new public boolean, IsPartialTotal, read from it. The filter, the grouping and the test for a rate stay the same, so the summary keeps its lines and their order.

Take a total in EUR, with one EUR account of 1000 and one account of 250 in a currency XYZ that has no rate. Today the summary has one line for XYZ with 250, and a caller wanting a plain yes or no has to interpret that. Afterwards the line is the same and IsPartialTotal is true. If a rate for XYZ exists, Convert has a value, the group is dropped, there is no line, and the property is false.

The case that needs a decision is a group that adds up to zero, say two XYZ accounts with 100 and -100. The summary gives a line with 0 today and should go on doing so, since it lists currencies. The total, however, lacks nothing, because zero is zero at any rate. So the property looks at the sum of each group and not merely at whether a group exists. I test each currency separately: 100 in one and -100 in another do not cancel out, as no rate relates them to the total. Accounts excluded from the sum never enter the helper, so they cannot make the total look incomplete.

Tests should pin down the four cases above, plus an excluded XYZ account, which must leave the property false, and the unchanged summary lines in each case. It still has to be checked that SumBalances names the same currency for the filtered accounts as it does for the displayed total; the summary already relies on that, and the property inherits it. Existing callers need no change, and whether a view marks an incomplete total can be decided separately.

@@ -58,6 +58,13 @@
 		}
 
 
+		/// <summary>True when <see cref="DecValue"/> lacks the balance of a currency which the exchange rates cannot convert. A currency whose balances add up to zero does not count.</summary>
+		public bool IsPartialTotal
+		{
+			get { return _GetUnconvertedAccts().Any(v => v.Sum(a => a.Balance) != 0); }
+		}
+
+
 		/// <summary>True when no account counts towards totals.</summary>
 		public bool ExcludeFromTotals
 		{
@@ -69,19 +76,25 @@
 		}
 
 
+		/// <summary>The accounts which the exchange rates cannot convert into the currency of the total, grouped by their currency. Accounts excluded from the sum are left out.</summary>
+		private IGrouping<string, Acct>[] _GetUnconvertedAccts()
+		{
+			string sCurrency;
+			Acct[] vAccts = GetChosenAccts().Where(a => (a.Flags & AcctFlags.ExcludedFromSum) == 0).ToArray();
+			SumBalances(Model, vAccts, out sCurrency);
+			return vAccts.Where(a => a.CurrencyCode != sCurrency)
+				.GroupBy(a => a.CurrencyCode)
+				.Where(v => ! ExchangeRate.Convert(Model, 1, v.Key, sCurrency).HasValue)
+				.ToArray();
+		}
+
+
 		/// <summary>A line per further currency: the total of the accounts in that currency which the exchange rates cannot convert.</summary>
 		public override AcctSummaryItems GetSummaryItems()
 		{
 			AcctSummaryItems vItems = new AcctSummaryItems();
-			string sCurrency;
-			Acct[] vAccts = GetChosenAccts().Where(a => (a.Flags & AcctFlags.ExcludedFromSum) == 0).ToArray();
-			SumBalances(Model, vAccts, out sCurrency);
-			foreach (IGrouping<string, Acct> vOther in vAccts.Where(a => a.CurrencyCode != sCurrency).GroupBy(a => a.CurrencyCode))
+			foreach (IGrouping<string, Acct> vOther in _GetUnconvertedAccts())
 			{
-				if (ExchangeRate.Convert(Model, 1, vOther.Key, sCurrency).HasValue)
-				{
-					continue;
-				}
 				decimal dSum = vOther.Sum(a => a.Balance);
 				vItems.Add(new AcctSummaryItem(vOther.Key, ModelAmount.FormatBalance(dSum, vOther.Key), null, (dSum < 0) ? AcctSummaryFlags.Negative : AcctSummaryFlags.None));
 			}
